A table can hold two columns whose names differ only in case, but looking one up by name always gives whichever comes first, so the other can never be reached by name. A correctly spelled name should find its own column, while loosely cased names keep working as today.

FindColumn walks dTable.Columns in order and returns the first column whose name equals the requested one under OrdinalIgnoreCase. That is convenient for loosely typed names, but a DataTable accepts column names that differ only in case. In such a table the later column is shadowed: even its exact spelling stops at the earlier one. The adaptors resolve a name here and then read the row with the column they get back, so a template or binding would probably show the wrong value with no error to hint at it.

I want an exact ordinal match to win wherever it sits in the table, with the case-insensitive match kept only as a fallback. One pass is enough: return at once on an exact match, and remember the first column that matches when case is ignored. Asking the Columns collection by name is the obvious shortcut, but I would then depend on how it treats a name that matches several columns only loosely, and the present rule there is simply that the first one wins. Keeping the loop preserves that rule explicitly.

Take columns "ID" and "Id" in that order. Today FindColumn("Id") returns "ID"; with the new lines it returns "Id". FindColumn("id") matches neither exactly, so it returns "ID" both before and after. With a single column "Name", FindColumn("NAME") still returns it, and an unknown, null or empty name still gives null because the fallback is never set.

The only results that differ are for tables with such near-duplicate names when the caller spells the later one exactly. A loosely cased lookup now scans all the columns instead of stopping early, which is a small cost for ordinary column counts. A test should pin the exact match in both column orders, the first-wins fallback for a spelling that matches neither, and null for a missing name.

@@ -33,18 +33,27 @@
             get { return dTable.Columns.Count; }
         }
 
+        /// <summary>
+        /// 列名から列を検索する。完全一致を優先し、なければ大文字小文字を無視して最初に一致した列を返す。
+        /// </summary>
         public DataColumn FindColumn(String name) {
+            DataColumn looseMatch = null;
             if (!String.IsNullOrEmpty(name)) {
                 for (Int32 i = 0 ; i < dTable.Columns.Count ; i++) {
                     DataColumn dc = dTable.Columns[i];
-                    // The match is ordinal and ignores case, and the first matching column wins;
-                    // null or empty names return null.
-                    if (dc.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase) ) {
+                    // A DataTable may hold columns such as "ID" and "Id", so an exact match wins
+                    // wherever it stands in the table.
+                    if (dc.ColumnName.Equals(name, StringComparison.Ordinal)) {
                         return dc;
+                    }
+                    // Otherwise the first column that matches when case is ignored is used.
+                    if (looseMatch == null && dc.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                        looseMatch = dc;
                     }
                 }
             }
-            return null;
+            // Null, empty and unknown names return null.
+            return looseMatch;
         }
 
         public Object GetRowColumnData(int rowIdx, DataColumn dc) {
